The resources a gather quest can use are listed twice: once for the menu of the command that prints valid towns, and once in the mapping from ResourceType to its class. The two have to be kept in step by hand, so a resource added to only one is either missing from the menu or offered with no class behind it. The search radius of 10 is likewise repeated in the quest check, the command and its message. Each of these facts should be stated once, so that the command always describes what quests really do. Menu names and order, messages, error 610 and saves must stay the same.

This class has two jobs that rest on the same knowledge: which resources can be gathered, and how far away a producing location may be. Today that knowledge is spread over several places. The console command builds popupItems, a hand-written list of 23 ResourceType values, and GetTypeFromEnum holds a switch with 23 arms that pairs the same values, in the same order, with their classes. The number 10 appears in AreRequiredResourcesNearby, again in the command's town search, and a third time inside the text of the "No towns could be found" message.

Nothing ties the two resource lists together. The comment above the dictionary in the command says that every entry in the list has a switch arm, but that is a promise to the reader and not something the code enforces. The lists agree now only because whoever wrote the last entry remembered both places. The next person to introduce a resource has to find both, and the compiler says nothing if one is missed.

The two ways of getting it wrong fail differently. If a resource gets a switch arm and no entry in popupItems, quests for it resolve their class correctly, but the command never offers it, so the one tool for seeing where such a quest is valid is silent about exactly the resource that is new. If it gets a list entry and no arm, GetTypeFromEnum logs error 610 while the command is building its dictionary, and a null is stored under that name. Picking it then fails the pickedResource != null test, as though nothing had been chosen.

The radius has the same weakness in a smaller form. The command exists to show the towns where the quest check would pass, and that only holds while both use the same number. If a designer widens the check to 12 and misses the command, the command understates the valid towns, and its message still talks about 10 hexes. I count this as part of the same problem: the command is useful only if it describes the rules the quest really applies.

My choice is one private static table, gatherableResources, from ResourceType to Type, and one constant, NearbyRadius. The command walks the table to fill its name dictionary, and GetTypeFromEnum looks its answer up there. Adding a resource then means adding one entry, and the menu and the mapping cannot disagree because neither has a list of its own.

The obvious alternative is to keep the switch and have the command go through every ResourceType value, skipping those without a class. I decide against it for two reasons. The menu would come out in enum order, which may differ from the order the command uses now. And asking GetTypeFromEnum about unmapped values logs error 610 for each of them, so merely opening the menu could fill the log with false alarms unless I also add a quiet variant of the lookup. A table can be listed and looked up without either side effect.

A Dictionary is enough for the table. Strictly, its enumeration order is not part of its contract, but in practice entries come back in insertion order as long as nothing is removed, and nothing removes from this one. The command already collects its names in a Dictionary filled in list order, so I add no new kind of assumption. I write the entries in the order popupItems has today, from BlackSand to Dye.

Take Cocoa as an example. Under the present lines the command visits it as the ninth list entry, calls GetTypeFromEnum, hits the arm for ResourceType.Cocoa and stores typeof(CocoaBean) under the key "Cocoa". Under the new lines the ninth table entry has the key ResourceType.Cocoa and the value typeof(CocoaBean), and the command stores the same class under the same "Cocoa" key. A direct call to GetTypeFromEnum(ResourceType.Cocoa) returns typeof(CocoaBean) both ways.

For a value with no mapping, the switch now falls to the discard arm, foundType is null, and the method logs error 610 and returns null. With the table, TryGetValue returns false and control enters the same block, with the same error call and the same null. No table value is null, so testing whether the key was found is equivalent to the old null test.

One property of the switch is worth noting before I give it up. A repeated enum value in a switch expression is rejected at compile time, whereas a repeated key in a dictionary initializer throws when the class's static fields are first set up. I use the plain Add form of the initializer and not the indexer form, because the indexer would quietly let the later entry win. An exception on first use is later than a compile error, but it is loud and hard to miss. The present 23 arms compile together, so their values are distinct and the table built from them cannot hit this.

Saved games are not affected. As the header comment says, only the enum is written and the class is rebuilt through GetTypeFromEnum on load. Since that method gives the same answer for every value, an existing save gets the same type back, and no field joins the row. The header does speak of a value with no switch arm, though, and of radius 10, so both phrases need to follow the code. The same goes for the summary on GetTypeFromEnum, which mentions the discard arm.

Code outside the class keeps working as it is. Location resolves a class through GetTypeFromEnum and passes its own distance, Quest asks AreRequiredResourcesNearby, and QuestSystem reads type from the trackers. None of those signatures move. Both new members are private, because nothing outside needs them yet, and keeping the table private stops anyone from altering it at run time. NearbyRadius is a compile-time int constant, so passing it where the literal 10 stood picks the same overload with the same value.

The message for a resource with no towns takes its number from the constant, so it still reads "within 10 hexes." It prints pickedResource, which is a Type, so the user sees the class name there and not the menu name. That is a little awkward for Cocoa, but it is a separate question of wording, and I leave it alone so that this work changes no output.

A test should pin down the mapping more than the command. It should check all 23 values against their classes, with particular attention to the pairs whose names differ, such as Nut to FoodNut, Lemongrass to LemonGrass and Cocoa to CocoaBean, since those are the easiest to get wrong when moving them. It should also check that an unmapped value returns null without throwing. For the command, opening the menu by hand and comparing its names and order with today's is probably enough, as it needs a running world to search.

@@ -2,8 +2,9 @@
  * Tracks a gather quest's progress as the player's live inventory count of one resource class, and
  * maps each ResourceType value to that class. Only the enum is saved: CreateDataRow writes
  * resourceType plus the base tracker fields, and DataRow.Extract rebuilds type through
- * GetTypeFromEnum. A value with no switch arm therefore loads with a null type. A console command
- * lets a user pick a resource and logs the towns that have a producing location within radius 10.
+ * GetTypeFromEnum. A value missing from gatherableResources therefore loads with a null type. A
+ * console command lets a user pick a resource from that same table and logs the towns that have a
+ * producing location within NearbyRadius.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     public class QuestGatherTracker : QuestTracker
     {
         /// <summary>
+        /// Radius in hexes within which a producing location counts as nearby. The quest check and
+        /// the console command share it, so the command lists the towns where the check would pass.
+        /// </summary>
+        private const int NearbyRadius = 10;
+
+        /// <summary>
+        /// Every resource a gather quest can ask for, with its class. GetTypeFromEnum looks classes
+        /// up here and the console command offers the entries in this order, so a new resource needs
+        /// one entry and nothing else in this file. A repeated key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, Type> gatherableResources = new Dictionary<ResourceType, Type>()
+        {
+            { ResourceType.BlackSand, typeof(BlackSand) },
+            { ResourceType.Jade, typeof(Jade) },
+            { ResourceType.Marble, typeof(Marble) },
+            { ResourceType.Metal, typeof(Metal) },
+            { ResourceType.Stone, typeof(Stone) },
+            { ResourceType.Garlic, typeof(Garlic) },
+            { ResourceType.Ginger, typeof(Ginger) },
+            { ResourceType.Lemongrass, typeof(LemonGrass) },
+            { ResourceType.Cocoa, typeof(CocoaBean) },
+            { ResourceType.YellowAgave, typeof(YellowAgave) },
+            { ResourceType.PurpleAgave, typeof(PurpleAgave) },
+            { ResourceType.Honey, typeof(Honey) },
+            { ResourceType.Rose, typeof(Rose) },
+            { ResourceType.FireSeed, typeof(FireSeed) },
+            { ResourceType.SnowMoss, typeof(SnowMoss) },
+            { ResourceType.Wood, typeof(Wood) },
+            { ResourceType.Herbs, typeof(Herbs) },
+            { ResourceType.Copper, typeof(Copper) },
+            { ResourceType.Silver, typeof(Silver) },
+            { ResourceType.Elk, typeof(Elk) },
+            { ResourceType.Livestock, typeof(Livestock) },
+            { ResourceType.Nut, typeof(FoodNut) },
+            { ResourceType.Dye, typeof(Dye) }
+        };
+
+        /// <summary>
         /// Only this field goes into the save row; on load, type is recomputed from it.
         /// </summary>
         public ResourceType resourceType;
@@ -34,9 +73,9 @@
 
         public bool AreRequiredResourcesNearby()
         {
-            // True when at least one location within radius 10 of the player's current location
+            // True when at least one location within NearbyRadius of the player's current location
             // can produce type. Any stops at the first match.
-            return Game.Instance.player.currentLocation.GetNearbyLocationsThatCanProduceResource(type, 10).Any();
+            return Game.Instance.player.currentLocation.GetNearbyLocationsThatCanProduceResource(type, NearbyRadius).Any();
         }
 
         /// <summary>
@@ -45,40 +84,12 @@
         /// </summary>
         public static IEnumerator<ICommandAction> PrintListOfTownsWhereQuestIsValid()
         {
-            var popupItems = new List<ResourceType>()
+            // Keys are enum names, so "Cocoa" maps to CocoaBean. The classes come straight from
+            // gatherableResources, so no value here is null.
+            var resourceTypes = new Dictionary<string, Type>();
+            foreach (var entry in gatherableResources)
             {
-                ResourceType.BlackSand,
-                ResourceType.Jade,
-                ResourceType.Marble,
-                ResourceType.Metal,
-                ResourceType.Stone,
-                ResourceType.Garlic,
-                ResourceType.Ginger,
-                ResourceType.Lemongrass,
-                ResourceType.Cocoa,
-                ResourceType.YellowAgave,
-                ResourceType.PurpleAgave,
-                ResourceType.Honey,
-                ResourceType.Rose,
-                ResourceType.FireSeed,
-                ResourceType.SnowMoss,
-                ResourceType.Wood,
-                ResourceType.Herbs,
-                ResourceType.Copper,
-                ResourceType.Silver,
-                ResourceType.Elk,
-                ResourceType.Livestock,
-                ResourceType.Nut,
-                ResourceType.Dye
-            };
-
-            // Keys are enum names, so "Cocoa" maps to CocoaBean. Every entry in the list has a
-            // switch arm, so no value here is null, and Add would throw if the list held a
-            // duplicate.
-            var resourceTypes = new Dictionary<string, Type>();
-            foreach (var resource in popupItems)
-            {
-                resourceTypes.Add(resource.ToString(), GetTypeFromEnum(resource));
+                resourceTypes.Add(entry.Key.ToString(), entry.Value);
             }
 
             // Stays null unless the choice callback runs, which sends control to the final else
@@ -91,16 +102,16 @@
 
             if (pickedResource != null)
             {
-                // Checks each town's parent location with the same radius 10 that
+                // Checks each town's parent location with the same NearbyRadius that
                 // AreRequiredResourcesNearby uses, and keeps only the town names.
-                var towns = Game.Instance.world.towns.Where(t => t.ParentLocation.GetNearbyLocationsThatCanProduceResource(pickedResource, 10).Any()).Select(t=> t.name).ToList();
+                var towns = Game.Instance.world.towns.Where(t => t.ParentLocation.GetNearbyLocationsThatCanProduceResource(pickedResource, NearbyRadius).Any()).Select(t=> t.name).ToList();
                 if (towns.Any())
                 {
                     UnityEngine.Debug.Log(towns.ToStringList(", "));
                 }
                 else
                 {
-                    UnityEngine.Debug.Log($"No towns could be found with {pickedResource} within 10 hexes.");
+                    UnityEngine.Debug.Log($"No towns could be found with {pickedResource} within {NearbyRadius} hexes.");
                 }
             }
             else
@@ -112,40 +123,12 @@
 
         /// <summary>
         /// Some class names differ from the enum names, such as Nut to FoodNut and Lemongrass to
-        /// LemonGrass. Unmapped values fall to the discard arm, log error 610 and return null
+        /// LemonGrass. Values missing from gatherableResources log error 610 and return null
         /// instead of throwing.
         /// </summary>
         public static Type GetTypeFromEnum(ResourceType resourceType)
         {
-            Type foundType = resourceType switch
-            {
-                ResourceType.BlackSand => typeof(BlackSand),
-                ResourceType.Jade => typeof(Jade),
-                ResourceType.Marble => typeof(Marble),
-                ResourceType.Metal => typeof(Metal),
-                ResourceType.Stone => typeof(Stone),
-                ResourceType.Garlic => typeof(Garlic),
-                ResourceType.Ginger => typeof(Ginger),
-                ResourceType.Lemongrass => typeof(LemonGrass),
-                ResourceType.Cocoa => typeof(CocoaBean),
-                ResourceType.YellowAgave => typeof(YellowAgave),
-                ResourceType.PurpleAgave => typeof(PurpleAgave),
-                ResourceType.Honey => typeof(Honey),
-                ResourceType.Rose => typeof(Rose),
-                ResourceType.FireSeed => typeof(FireSeed),
-                ResourceType.SnowMoss => typeof(SnowMoss),
-                ResourceType.Wood => typeof(Wood),
-                ResourceType.Herbs => typeof(Herbs),
-                ResourceType.Copper => typeof(Copper),
-                ResourceType.Silver => typeof(Silver),
-                ResourceType.Elk => typeof(Elk),
-                ResourceType.Livestock => typeof(Livestock),
-                ResourceType.Nut => typeof(FoodNut),
-                ResourceType.Dye => typeof(Dye),
-                _ => null
-            };
-
-            if (foundType == null)
+            if (!gatherableResources.TryGetValue(resourceType, out Type foundType))
             {
                 DLogger.Error(610, $"No type defined for {resourceType}. Unable to create QuestTracker.", ProcessTag.QuestSystem);
                 return null;
